The promotion countdown on the reminder panel looks the same two weeks before the price expires as on the final day, so users easily miss the deadline. With one day left it also reads "1 dni", which is wrong Polish. The countdown should stand out in red during the last three days and use the correct singular "1 dzień" when one day remains.

When the panel loads and AppUtils.DaysOfActualPrice() is above zero, it puts the price into lPromotion and formats lHowLong with the fixed pattern " jeszcze tylko {0} dni". Only the number varies. Nothing in that branch touches the look of the label, so the nearer the end of the promotion comes, the less the panel helps: a user who has seen the same line for days has no cue that this time it matters. The fixed noun is a second flaw, because Polish needs "dzień" for exactly one and "dni" for every other positive count.

Two inputs make it concrete. With 1 day left, the present lines give " jeszcze tylko 1 dni" in the label's ordinary colour; the new ones give " jeszcze tylko 1 dzień" in red. With 14 days left, both give " jeszcze tylko 14 dni" and the colour is not touched. The boundary sits between 3 and 4: at 3 the text is still " jeszcze tylko 3 dni" but red, at 4 it is the same as today.

I put the wording and the emphasis together in a small private method, ShowDaysLeft, since both depend only on the number of days and both concern lHowLong. The load handler then keeps its simple choice between a running promotion and the plain prompt. A message box near the deadline would be louder, but it would interrupt people on start-up for something a coloured label can say. I also considered showing the end date, but whether a count of 1 means today or tomorrow depends on how AppUtils counts, and a wrong date would be worse than none. The three-day limit becomes a named constant so that it is easy to adjust.

The present code calls DaysOfActualPrice() once for the condition and again for the text. Now that the count also decides the noun and the colour, I read it once into a local, so all of them agree even if the value changes between calls, for instance around midnight. The comment describing the repeated read has to change with it. The local is an int, which is probably what the method returns given how it is compared and printed; the compiler will settle that. The zero-or-less branch keeps its texts, and because the colour is set only inside the last three days, the label otherwise keeps whatever colour it already has.

The main window creates the panel through its parameterless constructor, and that call needs no change. A test should pin down the label text and colour for 1, 2, 3 and 4 days, plus 0 to confirm that the countdown stays empty. Because the count comes from a static call, such a test probably needs either control over that value or a direct way into ShowDaysLeft; otherwise a manual check with those five values covers it.

@@ -79,12 +79,13 @@
 
         private void ActivationReminder_Load(object sender, EventArgs e) {
 
-            // DaysOfActualPrice is called again for the label text, so each branch reads the value
-            // afresh.
-            if (AppUtils.DaysOfActualPrice() > 0) {
+            // The day count is read once, so the condition, the label text and its colour always
+            // agree.
+            int daysLeft = AppUtils.DaysOfActualPrice();
+            if (daysLeft > 0) {
                 lPromotion.Text = string.Format("Program w cenie {0} netto,", AppUtils.ActualPrice());
 
-                lHowLong.Text = string.Format(" jeszcze tylko {0} dni", AppUtils.DaysOfActualPrice());
+                ShowDaysLeft(daysLeft);
             }
             else {
                 lHowLong.Text = "";
@@ -125,6 +126,26 @@
 
         }
 
+        /// <summary>
+        /// Number of final promotion days during which the countdown is highlighted.
+        /// </summary>
+        private const int HighlightedDays = 3;
+
+        /// <summary>
+        /// Shows how many days the promotion still lasts and highlights the final days.
+        /// </summary>
+        private void ShowDaysLeft(int daysLeft) {
+
+            // Polish uses the singular only for exactly one day.
+            string unit = daysLeft == 1 ? "dzień" : "dni";
+            lHowLong.Text = string.Format(" jeszcze tylko {0} {1}", daysLeft, unit);
+
+            // Outside the final days the label keeps the colour it already has.
+            if(daysLeft <= HighlightedDays) {
+                lHowLong.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 
         }
